The settings tests check that saving a screen writes the right TANK columns and feeds the invoice screen, but nothing checks the other direction: that a settings screen opened again shows what was stored. If a screen came up blank, the next save would quietly overwrite stored settings with empty values, and no test would notice. I want the tests to be able to reopen a settings screen and read back what its controls show without saving. The existing save tests should use this to confirm the stored values reappear, and a case should show that saving one field leaves the others intact.

Today `SaveThrough` is the only way the tests drive a settings screen. It builds a `Dialogs` whose answer callback receives the modal form, finds each control by name with `Controls.Find(v.Key, true)[0]`, and sets it by kind. A `NumericUpDown` takes a decimal, a `CheckBox` takes a bool, and anything else takes its text. Then it calls `SaveBtn_Click` and asserts that `d.Messages` is empty. Every assertion after that goes through `TestApp.Scalar` against TANK, through the invoice screen or through the print port file. So the tests prove the write path and never look at what a freshly opened screen shows.

That gap matters because these screens are edited in place. When a user opens the owner screen to change one field and presses save, the save probably writes every control on the form. If the screen did not load the stored values first, the other columns would come back empty. The current tests cannot catch that, since each one starts from `TestApp.Start()` and saves each screen only once.

What I need is the read counterpart of `SaveThrough`. It opens a screen the same way, through `button_Click` with the button passed as sender, and reads the named controls in the same three kinds. Then it closes the form without pressing save. I'll call it `ReadThrough` and have it return a `Dictionary<string, object>` keyed by control name. The values are boxed as decimal, bool or string, the same kinds `SaveThrough` accepts, so a dictionary written for a save can be compared directly with what comes back.

Closing the modal window from inside the answer callback is just `f.Close()`. On a form shown with `ShowDialog` that ends the modal loop, so `button_Click` returns and the `using` block continues. I keep `Assert.Empty(d.Messages)` there as well. Opening a screen and leaving it without changes should raise no message box, and if one appeared that would be a defect worth failing on.

I also add a small `AssertShows` on top of it. It takes the same kind of dictionary `SaveThrough` takes, reads those keys back and asserts each value with `Assert.Equal(v.Value, shown[v.Key])`. I compare per key rather than asserting two dictionaries equal. That keeps the failure message on the one mismatching control and does not depend on how xUnit orders or compares dictionary entries. The keys are copied into an array through `new List<string>(values.Keys).ToArray()` so I need no LINQ import.

Decimal comparison needs care. A `NumericUpDown` with more decimal places may hand back 1.3500 where the test wrote 1.35m. Boxed decimals compare through `decimal.Equals`, which ignores scale, so 1.35m and 1.3500m are equal and the check holds. Booleans and strings compare plainly.

The first use is in `TankSettingsAreTheInvoiceDefaults`. I pull the four values into a local `tank` so that the same dictionary is saved and then checked. Today that test saves PRICE 1.35, VATPERC 24, TRANSPORTID "ΙΚΥ-1234" and CAPACITY 20000 and reads back only PRICE and CAPACITY from TANK. With the new lines it also reopens `button01` and expects all four controls to show those values. So a screen that stored VATPERC correctly but failed to load it would now fail the test. The owner test gets the same treatment with an `owner` dictionary. After the joined scalar check it expects `IFDEMO` to come back unticked and the four strings to reappear.

In the print test I reopen `button08` after saving it. I expect `DIRECTPRINT` ticked and `PRINTPORT` equal to the temporary file path. I leave `FLEXPATH` out of that check because the screen might normalise a directory path. The point is that the port the print path will use is the one the screen shows. I don't add a read-back to the empty-port test. An empty text box might be refilled with a default on load, and asserting that would pin behaviour I can't justify from these lines.

The new case, `SavingOneFieldKeepsTheOthers`, is where loading actually pays off. It saves the owner screen with NAME, VAT, IFUSER and IFDEMO ticked, then saves again entering only NAME as "Καύσιμα Β.Ε.". With a screen that loads stored values, the second save leaves VAT "094014201", IFUSER "user1" and IFDEMO ticked in the controls, so they are written back unchanged. The reopened screen shows all four, and the joined scalar reads "Καύσιμα Β.Ε.|094014201|user1|1". If the screen came up empty, VAT and IFUSER would be stored as empty strings and IFDEMO as 0, and both assertions would fail. I expect the ticked checkbox to be stored as 1, by symmetry with the existing comment that says false is stored as 0. That is probably right and is the kind of thing this test should pin.

The header comment describes the helpers, so I extend it with a sentence saying that `ReadThrough` opens a screen the same way, reads its controls and closes it without saving. Otherwise the header would describe only half of what the file offers. The doc comment on `SaveThrough` stays accurate, and the new helpers get their own short summaries in the same style.

Nothing in the existing assertions is loosened or removed. Every current `Assert` stays and the new ones only add to them. `SaveThrough`'s signature and behaviour are unchanged, so the other tests that call it keep working. The only new dependencies are `Dialogs`, `TestApp.Call`, `TestApp.Get` and `Controls.Find`, which the file already uses in exactly this way, plus `Form.Close` and `List<T>` from the framework and `System.Collections.Generic`, which is already imported.

@@ -2,7 +2,9 @@
  * Tests that the settings screens opened from Main's menu buttons store their values in TANK and
  * feed the invoice screen and printing. SaveThrough opens a screen with button_Click, fills its
  * controls by name and presses save while the window is modal. It asserts that no message box
- * appeared. The print tests use a temporary file as the print port and read back what was written.
+ * appeared. ReadThrough opens a screen the same way, reads what its controls show and closes it
+ * without saving, so tests can check that a reopened screen loads the stored values. The print
+ * tests use a temporary file as the print port and read back what was written.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a settings screen with one of Main's menu buttons, reads what the named controls
+		/// show and closes the screen without pressing save.
+		/// </summary>
+		static Dictionary<string, object> ReadThrough(Main m, string button, params string[] names)
+		{
+			Dictionary<string, object> shown = new Dictionary<string, object>();
+			using (Dialogs d = new Dialogs(answer: f =>
+			{
+				foreach (string n in names)
+				{
+					Control c = f.Controls.Find(n, true)[0];
+					// Values come back in the kinds SaveThrough takes: a decimal for a
+					// NumericUpDown, a bool for a CheckBox and a string otherwise.
+					if (c is NumericUpDown) shown[n] = ((NumericUpDown)c).Value;
+					else if (c is CheckBox) shown[n] = ((CheckBox)c).Checked;
+					else shown[n] = c.Text;
+				}
+				// Closing the modal window ends button_Click without pressing save.
+				f.Close();
+			}))
+			{
+				TestApp.Call(m, "button_Click", TestApp.Get<Button>(m, button), EventArgs.Empty);
+				Assert.Empty(d.Messages);
+			}
+			return shown;
+		}
+
+		/// <summary>
+		/// Reopens a settings screen and asserts that each named control shows the given value.
+		/// </summary>
+		static void AssertShows(Main m, string button, Dictionary<string, object> values)
+		{
+			Dictionary<string, object> shown = ReadThrough(m, button, new List<string>(values.Keys).ToArray());
+			foreach (KeyValuePair<string, object> v in values)
+				Assert.Equal(v.Value, shown[v.Key]);
+		}
+
 		static InvoiceN NewInvoice(Main m, decimal qua)
 		{
 			InvoiceN inv = m.invform;
@@ -58,10 +98,13 @@
 		public void TankSettingsAreTheInvoiceDefaults()
 		{
 			Main m = TestApp.Start();
-			SaveThrough(m, "button01", new Dictionary<string, object> {
-				{ "PRICE", 1.35m }, { "VATPERC", 24m }, { "TRANSPORTID", "ΙΚΥ-1234" }, { "CAPACITY", 20000m } });
+			Dictionary<string, object> tank = new Dictionary<string, object> {
+				{ "PRICE", 1.35m }, { "VATPERC", 24m }, { "TRANSPORTID", "ΙΚΥ-1234" }, { "CAPACITY", 20000m } };
+			SaveThrough(m, "button01", tank);
 			Assert.Equal(1.35m, TestApp.Scalar("SELECT PRICE FROM TANK"));
 			Assert.Equal(20000m, TestApp.Scalar("SELECT CAPACITY FROM TANK"));
+			// Reopening the screen shows the stored values again.
+			AssertShows(m, "button01", tank);
 			// An invoice screen shown after the save takes the stored price and transport id as
 			// its defaults.
 			m.invform.Show(m);
@@ -73,11 +116,14 @@
 		public void OwnerAndAccountAreStored()
 		{
 			Main m = TestApp.Start();
-			SaveThrough(m, "button07", new Dictionary<string, object> {
-				{ "NAME", "Καύσιμα Α.Ε." }, { "VAT", "094014201" }, { "IFUSER", "user1" }, { "IFPWD", "secret" }, { "IFDEMO", false } });
+			Dictionary<string, object> owner = new Dictionary<string, object> {
+				{ "NAME", "Καύσιμα Α.Ε." }, { "VAT", "094014201" }, { "IFUSER", "user1" }, { "IFPWD", "secret" }, { "IFDEMO", false } };
+			SaveThrough(m, "button07", owner);
 			// The columns are joined into one string so a single scalar checks them all; the false
 			// checkbox is stored as 0.
 			Assert.Equal("Καύσιμα Α.Ε.|094014201|user1|secret|0", TestApp.Scalar("SELECT NAME||'|'||VAT||'|'||IFUSER||'|'||IFPWD||'|'||IFDEMO FROM TANK"));
+			// Reopening the screen shows the stored values, with the checkbox unticked.
+			AssertShows(m, "button07", owner);
 		}
 
 		[Fact]
@@ -90,6 +136,8 @@
 			SaveThrough(m, "button08", new Dictionary<string, object> {
 				{ "DIRECTPRINT", true }, { "PRINTPORT", port },
 				{ "FLEXPATH", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "templates") } });
+			// The reopened screen shows the port the print uses, with direct printing ticked.
+			AssertShows(m, "button08", new Dictionary<string, object> { { "DIRECTPRINT", true }, { "PRINTPORT", port } });
 			InvoiceN inv = NewInvoice(m, 500);
 			TestApp.Handler(inv, "PrtBtn_Click");
 			// The port file is read with the Windows Greek code page 1253.
@@ -130,5 +178,20 @@
 			// refused.
 			Assert.Equal(1L, TestApp.Scalar("SELECT COUNT(*) FROM INVOICES"));
 		}
+
+		[Fact]
+		public void SavingOneFieldKeepsTheOthers()
+		{
+			Main m = TestApp.Start();
+			SaveThrough(m, "button07", new Dictionary<string, object> {
+				{ "NAME", "Καύσιμα Α.Ε." }, { "VAT", "094014201" }, { "IFUSER", "user1" }, { "IFDEMO", true } });
+			// The second save enters only the name; the other controls keep what the screen
+			// loaded from TANK, so the save stores them unchanged.
+			SaveThrough(m, "button07", new Dictionary<string, object> { { "NAME", "Καύσιμα Β.Ε." } });
+			AssertShows(m, "button07", new Dictionary<string, object> {
+				{ "NAME", "Καύσιμα Β.Ε." }, { "VAT", "094014201" }, { "IFUSER", "user1" }, { "IFDEMO", true } });
+			// The ticked checkbox is stored as 1.
+			Assert.Equal("Καύσιμα Β.Ε.|094014201|user1|1", TestApp.Scalar("SELECT NAME||'|'||VAT||'|'||IFUSER||'|'||IFDEMO FROM TANK"));
+		}
 	}
 }
